An edge run can only be filtered with one strength for its whole length, and level 0 still yields a strength instead of leaving the edge alone. Anyone filtering a run that crosses blocks with different levels has to split it and handle level 0 themselves. Vertical and horizontal runs should also accept one level per four edge points for each side of the edge, plus the sharpness. The near side's level applies, the far side's if that is 0, and nothing is filtered where both are 0. Point-by-point callers should be able to use the same choice of level. Existing calls keep their results.

The two run methods are plain loops. Each passes over its length one point at a time and hands FiltereKante the same staerke every time, counting the points that report true. That is fine as long as the whole run lies between two blocks that share a filter level. As soon as a run passes a block boundary along its own direction, one strength is wrong for part of it, and the caller has to cut the run into pieces and add up the counts.

The second half of the problem sits in Staerke. A level of 0 reads naturally as "do not filter here", but the arithmetic does not say so. With p at 0 the inner threshold is raised to 1 by either branch, since Math.Max(1, ...) and Klemme(..., 1, 9 - s) both have a floor of 1. The outer threshold becomes 2 * 2 + 1, which is 5, and only the height threshold is 0. So Staerke(0, 0) gives 1, 5 and 0, an ordinary strength that an almost flat edge probably still satisfies.

A caller that forwards a level without checking it therefore probably gets a light smoothing where none is meant. The method returns three thresholds and no sign that the level is off. Whoever knows the level has to make that decision before asking for a strength, and that knowledge belongs next to the level rather than being repeated in every calling loop.

The obvious cure would be to make Staerke return something that blocks the filter at level 0. I decide against it. The frame reconstructor and the frame decoder both derive a strength from a level and the header's sharpness and then call FiltereKante, so altering the numbers for 0 could alter their output. Whether they already skip level 0 beforehand would still have to be checked. I leave the three formulas alone and state the behaviour in the parameter documentation and in a comment beside the arithmetic.

What I add is a second form of each run method that takes levels rather than a finished strength. It has one span for the near side, one for the far side, and the sharpness. Levels are the right input, because a strength no longer shows whether it came from 0. A span of Av1Filterstaerke would solve the varying strength but leave the off switch and the choice between the sides with the caller, which is the awkward part.

One entry covers four edge points, the smallest transform width in this format, so a level cannot usefully change more often than that. Callers need the number to size their spans, so it becomes the public constant Abschnittslaenge instead of a bare 4 in two loops. Sections count from the start of the run, not from the raster origin. A run starting at row 6 has its first section on rows 6 to 9, and the parameter documentation says that the count begins at the run's start.

The choice between the two sides is a small rule of its own: take the near level, and if that is 0 take the far one. I put it in Kantenpegel and make it public, because callers that work point by point through FiltereKante face the same question and should not have to write it again. It clamps both inputs to 0 through HoechsterPegel, matching how Staerke treats its level. A negative near level thus counts as 0 and falls through to the far side.

The new run methods do not filter anything themselves. For each section they resolve a strength and call the existing single-strength form with the shifted start and the section's length. That keeps the per-point work in one place, so a run whose sections all carry level 32 gives the same samples and the same count as today's call with Staerke(32, schaerfe). The points are still processed in the same order, section after section.

Take a vertical run of ten rows at sharpness 0, with near levels 32, 0, 20 and far levels 0, 16, 0. Today one call can only apply one strength to all ten rows, say 32, 100 and 2 for level 32. With the levels given per section, rows 0 to 3 get 32, 100 and 2. Rows 4 to 7 fall back to the far level 16 and get 16, 52 and 1. Rows 8 and 9 get 20, 64 and 1. The last section is only two rows long, which Math.Min(Abschnittslaenge, laenge - i) takes care of.

Now set the far level of the middle section to 0 as well. A caller who splits the run by hand today and passes Staerke(0, 0) for it hands over 1, 5 and 0, and rows 4 to 7 go through the filter decision like any others. Under the new form Kantenpegel(0, 0) is 0, Abschnittsstaerke reports false, and those four rows are never passed to FiltereKante. They keep their samples and add nothing to the returned count.

Spans that are too short need a defined meaning. I treat a missing entry as level 0 instead of throwing, which fits the clamping that Staerke already applies to its inputs. It also gives a useful case for free: an empty span for the far side means that there is no fallback, and only the near levels decide. The risk is that a span sized wrongly by mistake leaves part of the edge unfiltered without a word, so the behaviour is written into the parameter documentation.

A length of 0 or less never enters the loop and returns 0, as in the present loops. Overload resolution is not a concern either: the new form takes twelve arguments, with two spans and an int where the existing one has a single Av1Filterstaerke. No call that compiles today can bind to it. The direction is the only difference between the two new methods, one moving y and the other x, exactly as in the pair they build on.

The shared decision per section goes into one private helper, so the vertical and horizontal forms cannot drift apart on fallback or missing entries. It computes the strength even when the level is 0, simply because the out parameter needs a value; the false result stops it from being used. I prefer that to a nullable strength, since it keeps the call sites to a single condition.

Tests should pin the equivalence first: uniform levels must match the single-strength call in samples and count, for both directions. Next come a run with levels 32, 0, 20 where the middle section has no far level and its four points stay untouched, the same run with a far level of 16 there, and a length of ten to cover the short last section. Empty spans should give a count of 0. Finally Kantenpegel should be checked for 0 against 16, 20 against 16, -3 against 16, and 70 against 0, which must yield 16, 20, 16 and 63.

@@ -30,9 +30,14 @@
 	public const int HoechsterPegel = 63;
 
 	/// <summary>
+	/// Die Zahl der aufeinanderfolgenden Randpunkte eines Laufs, die sich einen Filterpegel teilen.
+	/// </summary>
+	public const int Abschnittslaenge = 4;
+
+	/// <summary>
 	/// Leitet die Filterstärke aus Filterpegel und Filterschärfe ab.
 	/// </summary>
-	/// <param name="pegel">Der Filterpegel von 0 bis 63.</param>
+	/// <param name="pegel">Der Filterpegel von 0 bis 63. Auch 0 ergibt eine Stärke und schaltet den Filter nicht ab.</param>
 	/// <param name="schaerfe">Die Filterschärfe von 0 bis 7.</param>
 	/// <returns>Die drei Schwellenwerte in Skalenwerten bei acht Bit.</returns>
 	public static Av1Filterstaerke Staerke(int pegel, int schaerfe)
@@ -42,11 +47,28 @@
 		var p = Klemme(pegel, 0, HoechsterPegel);
 		var s = Klemme(schaerfe, 0, 7);
 		var stufe = s > 4 ? 2 : s > 0 ? 1 : 0;
+		// Level 0 still gives 1, 5 and 0 at every sharpness; skipping such edges is up to the
+		// caller or to the run methods that take levels.
 		var grenze = s > 0 ? Klemme(p >> stufe, 1, 9 - s) : Math.Max(1, p >> stufe);
 		var blockgrenze = (2 * (p + 2)) + grenze;
 		var schwelle = p >> 4;
 
 		return new Av1Filterstaerke(grenze, blockgrenze, schwelle);
+	}
+
+	/// <summary>
+	/// Wählt den an einer Kante wirksamen Filterpegel aus den Pegeln beider Seiten.
+	/// </summary>
+	/// <param name="pegel">Der Filterpegel des Blocks diesseits der Kante.</param>
+	/// <param name="vorigerPegel">Der Filterpegel des Blocks jenseits der Kante.</param>
+	/// <returns>Der eigene Pegel, bei 0 der Pegel jenseits der Kante; 0, wenn die Kante ungefiltert bleibt.</returns>
+	public static int Kantenpegel(int pegel, int vorigerPegel)
+	{
+		// Both levels are clamped as in Staerke. Example: 0 against 16 gives 16, 20 against 16
+		// gives 20.
+		var eigener = Klemme(pegel, 0, HoechsterPegel);
+
+		return eigener > 0 ? eigener : Klemme(vorigerPegel, 0, HoechsterPegel);
 	}
 
 	/// <summary>
@@ -244,6 +266,35 @@
 	}
 
 	/// <summary>
+	/// Filtert eine senkrechte Kante mit einem eigenen Filterpegel je Abschnitt von vier Bildzeilen.
+	/// </summary>
+	/// <param name="bild">Das Grauraster in Reihenfolge von links oben nach rechts unten.</param>
+	/// <param name="breite">Die Breite des Rasters in Bildpunkten.</param>
+	/// <param name="hoehe">Die Höhe des Rasters in Bildpunkten.</param>
+	/// <param name="x">Die Spalte der Kante.</param>
+	/// <param name="y">Die erste Bildzeile des Laufs.</param>
+	/// <param name="laenge">Die Zahl der Bildzeilen des Laufs.</param>
+	/// <param name="filterGroesse">Die Länge des Maximalfilters der Seite.</param>
+	/// <param name="ebene">Die Farbebene mit 0 der Luminanz, sonst der Chrominanz.</param>
+	/// <param name="pegel">Die Filterpegel rechts der Kante je Abschnitt ab Laufbeginn. Fehlende Einträge gelten als 0.</param>
+	/// <param name="vorigePegel">Die Filterpegel links der Kante, wirksam bei eigenem Pegel 0. Fehlende Einträge gelten als 0.</param>
+	/// <param name="schaerfe">Die Filterschärfe von 0 bis 7.</param>
+	/// <param name="bitTiefe">Die Farbtiefe des Rasters mit 8, 10 oder 12 Bit.</param>
+	/// <returns>Die Anzahl der tatsächlich gefilterten Randpunkte.</returns>
+	public static int FiltereSenkrechteKante(Span<int> bild, int breite, int hoehe, int x, int y, int laenge, int filterGroesse, int ebene, ReadOnlySpan<int> pegel, ReadOnlySpan<int> vorigePegel, int schaerfe, int bitTiefe)
+	{
+		var gefiltert = 0;
+		for (var i = 0; i < laenge; i += Abschnittslaenge)
+		{
+			if (Abschnittsstaerke(pegel, vorigePegel, i / Abschnittslaenge, schaerfe, out var staerke))
+			{
+				gefiltert += FiltereSenkrechteKante(bild, breite, hoehe, x, y + i, Math.Min(Abschnittslaenge, laenge - i), filterGroesse, ebene, staerke, bitTiefe);
+			}
+		}
+		return gefiltert;
+	}
+
+	/// <summary>
 	/// Filtert eine waagerechte Kante zwischen Zeile y minus 1 und Zeile y über mehrere Bildspalten.
 	/// </summary>
 	/// <param name="bild">Das Grauraster in Reihenfolge von links oben nach rechts unten.</param>
@@ -265,6 +316,35 @@
 			if (FiltereKante(bild, breite, hoehe, x + i, y, 0, 1, filterGroesse, ebene, staerke, bitTiefe))
 			{
 				gefiltert++;
+			}
+		}
+		return gefiltert;
+	}
+
+	/// <summary>
+	/// Filtert eine waagerechte Kante mit einem eigenen Filterpegel je Abschnitt von vier Bildspalten.
+	/// </summary>
+	/// <param name="bild">Das Grauraster in Reihenfolge von links oben nach rechts unten.</param>
+	/// <param name="breite">Die Breite des Rasters in Bildpunkten.</param>
+	/// <param name="hoehe">Die Höhe des Rasters in Bildpunkten.</param>
+	/// <param name="x">Die erste Bildspalte des Laufs.</param>
+	/// <param name="y">Die Zeile der Kante.</param>
+	/// <param name="laenge">Die Zahl der Bildspalten des Laufs.</param>
+	/// <param name="filterGroesse">Die Länge des Maximalfilters der Seite.</param>
+	/// <param name="ebene">Die Farbebene mit 0 der Luminanz, sonst der Chrominanz.</param>
+	/// <param name="pegel">Die Filterpegel unter der Kante je Abschnitt ab Laufbeginn. Fehlende Einträge gelten als 0.</param>
+	/// <param name="vorigePegel">Die Filterpegel über der Kante, wirksam bei eigenem Pegel 0. Fehlende Einträge gelten als 0.</param>
+	/// <param name="schaerfe">Die Filterschärfe von 0 bis 7.</param>
+	/// <param name="bitTiefe">Die Farbtiefe des Rasters mit 8, 10 oder 12 Bit.</param>
+	/// <returns>Die Anzahl der tatsächlich gefilterten Randpunkte.</returns>
+	public static int FiltereWaagerechteKante(Span<int> bild, int breite, int hoehe, int x, int y, int laenge, int filterGroesse, int ebene, ReadOnlySpan<int> pegel, ReadOnlySpan<int> vorigePegel, int schaerfe, int bitTiefe)
+	{
+		var gefiltert = 0;
+		for (var i = 0; i < laenge; i += Abschnittslaenge)
+		{
+			if (Abschnittsstaerke(pegel, vorigePegel, i / Abschnittslaenge, schaerfe, out var staerke))
+			{
+				gefiltert += FiltereWaagerechteKante(bild, breite, hoehe, x + i, y, Math.Min(Abschnittslaenge, laenge - i), filterGroesse, ebene, staerke, bitTiefe);
 			}
 		}
 		return gefiltert;
@@ -333,6 +413,20 @@
 		{
 			Setze(bild, breite, x, y, dx, dy, i, einzeln[i + log2]);
 		}
+	}
+
+	/// <summary>
+	/// Resolves the strength of one section of a run. Entries missing from either span count as
+	/// level 0; the result is false when both sides are at 0 and the section stays unfiltered.
+	/// </summary>
+	private static bool Abschnittsstaerke(ReadOnlySpan<int> pegel, ReadOnlySpan<int> vorigePegel, int abschnitt, int schaerfe, out Av1Filterstaerke staerke)
+	{
+		var eigener = abschnitt < pegel.Length ? pegel[abschnitt] : 0;
+		var voriger = abschnitt < vorigePegel.Length ? vorigePegel[abschnitt] : 0;
+		var wirksam = Kantenpegel(eigener, voriger);
+		staerke = Staerke(wirksam, schaerfe);
+
+		return wirksam > 0;
 	}
 
 	private static bool Erreichbar(ReadOnlySpan<int> bild, int breite, int hoehe, int x, int y, int dx, int dy, int filterGroesse, int laenge)
